On the appraisal page, each tab's configured position has to be unique. If Self Appraisal and KSA / KRA are both set to 2, or any tab is given 1, which Instructions already holds, building the tab sequence fails with an exception and no order is produced.

Please let tabs share a position. Tabs with the same number should appear next to each other in the page's usual order: Instructions, Self Appraisal, KSA / KRA, Goals, Promotion Information, Training. Instructions must always stay first. Setups with distinct positions must give exactly the sequence they give today, and tabs without a positive position stay hidden.

getTabOrder collects the tabs in a Dictionary<int, string> keyed by position, sorts the keys, and joins the tab ids into hdnTabOrder. The dictionary starts with tabInstructionView at key 1, and each configured tab is put in with Dictionary.Add. Add throws ArgumentException when the key is already present, so two tabs with the same number, or any tab numbered 1, end the method before hdnTabOrder is assigned. The method has no catch of its own, and its comments already admit the clash.

The positions are free text copied from the setup into the hdnOrder* fields, and nothing in the copying compares one with another. A shared number is an easy thing to configure, and its meaning is clear enough: these tabs belong together at this point. The restriction comes only from the container, which has room for one id per position. Allowing several ids per position removes it without touching how positions are read or how the result is written.

I change the value type to a list of ids, so the dictionary maps a position to every tab placed there. A small private method puts an id under its position, creating the list when that position is first used. The sorted key walk stays, and the loop appends the whole list for each key in place of a single id. Ids under one key come out in the order they went in, and that order is the fixed sequence of the if statements: self, KSA, goals, promotion, training.

Two alternatives suggest themselves. Moving a clashing tab to the next free number would keep the plain dictionary, but it can push a tab past another whose number was chosen deliberately: with self 2, KSA 2 and goals 3, KSA would take 3 and then compete with goals. The other is a flat list of position and id pairs sorted by position. That needs a stable sort to keep ties predictable, which List.Sort does not promise. Grouping by key avoids both problems and leaves most of the method as it is.

Take self 2, KSA 2, goals 3, with promotion and training blank. Today the second Add with key 2 throws. Afterwards key 2 holds two ids and the value is "tabInstructionView,tabSelfAppraisalView,tabKSA_KRAView,tabGoalsView". With distinct numbers such as self 3, KSA 2 and goals 0, both versions give "tabInstructionView,tabKSA_KRAView,tabSelfAppraisalView", because every list then holds exactly one id and the keys are sorted the same way.

Position 1 deserves its own look. Instructions is in the dictionary from the start, so its id is always the first entry in the list at key 1, and anything configured as 1 lands directly behind it. Only values above zero are ever added, so no key can sort ahead of 1. Goals set to 1 and self set to 2 therefore give "tabInstructionView,tabGoalsView,tabSelfAppraisalView", where today the goals Add throws.

The guards stay exactly as they are. An empty, non-numeric, zero or negative position still leaves its tab out, and promotion and training still depend on their link buttons being visible, so a hidden link cannot occupy a shared position. Conversion to int also stays where it is. That means "2" and "2.4" both become 2, and such a pair now shares a position too. The method is called without arguments from another part of the page class, and its signature and the comma-separated format of hdnTabOrder do not change. Client script probably splits that value on commas, and it still receives each id at most once.

The comments that describe a clash as an error become false, so they have to say what sharing does instead, and the two places that summarise the order fields should mention it as well. A test should pin down four cases: two tabs on the same number, a tab on 1 following Instructions, all five tabs on one number coming out in the fixed sequence, and a setup with distinct numbers and a gap giving the same string as before.

@@ -5,7 +5,8 @@
  * and "hr" each get different search and visibility settings. InitializeView runs first; only if
  * it returns true does LoadGeneralSettings copy the PMS setup into hidden fields and captions for
  * client script to read. The hdnOrder* fields filled there are the input that getTabOrder turns
- * into a comma-separated tab sequence, and LoadPeriodSetting adds per-period flags the same way.
+ * into a comma-separated tab sequence, where several tabs may share one position, and
+ * LoadPeriodSetting adds per-period flags the same way.
  * Most state travels to the browser and back in these hidden fields, not in server variables.
  */
 #region namespaces
@@ -718,7 +719,7 @@
             //--Get Tabs,Tabs Order Options for Appraisal--//
             hdnOrderSelf.Value = Convert.ToString(objPayslipUserSetUp.OrderSelf ?? "");
             // Each tab order is copied as text; getTabOrder treats any value that is not positive
-            // as a hidden tab.
+            // as a hidden tab and lets several tabs share one position.
             hdnOrderKSAKRA.Value = Convert.ToString(objPayslipUserSetUp.OrderKSAKRA ?? "");
             hdnOrderGoals.Value = Convert.ToString(objPayslipUserSetUp.OrderGoals ?? "");
             hdnOrderPromotionInfo.Value = Convert.ToString(objPayslipUserSetUp.OrderPromotionInfo ?? "");
@@ -750,33 +751,33 @@
     /// </summary>
     private void getTabOrder()
     {
-        // Instructions always sit at key 1, so a configured order of 1 for another tab would clash
-        // with it.
-        Dictionary<int, string> tabOrder = new Dictionary<int, string>()
-        {
-            {1, "tabInstructionView"}
+        // Each position holds a list of tab ids, so tabs can share one. Instructions always sit
+        // first at key 1, and another tab with a configured order of 1 follows them.
+        Dictionary<int, List<string>> tabOrder = new Dictionary<int, List<string>>()
+        {
+            {1, new List<string>() { "tabInstructionView" }}
         };
 
         // Only positive orders are added; Conversion.Val turns empty or non-numeric text into 0,
         // which leaves the tab out.
         if (Convert.ToInt32(Conversion.Val(hdnOrderSelf.Value)) > 0)
-            tabOrder.Add(Convert.ToInt32(Conversion.Val(hdnOrderSelf.Value)), "tabSelfAppraisalView");
+            addTabAtPosition(tabOrder, Convert.ToInt32(Conversion.Val(hdnOrderSelf.Value)), "tabSelfAppraisalView");
 
         if (Convert.ToInt32(Conversion.Val(hdnOrderKSAKRA.Value)) > 0)
-            tabOrder.Add(Convert.ToInt32(Conversion.Val(hdnOrderKSAKRA.Value)), "tabKSA_KRAView");
+            addTabAtPosition(tabOrder, Convert.ToInt32(Conversion.Val(hdnOrderKSAKRA.Value)), "tabKSA_KRAView");
 
         if (Convert.ToInt32(Conversion.Val(hdnOrderGoals.Value)) > 0)
-            tabOrder.Add(Convert.ToInt32(Conversion.Val(hdnOrderGoals.Value)), "tabGoalsView");
+            addTabAtPosition(tabOrder, Convert.ToInt32(Conversion.Val(hdnOrderGoals.Value)), "tabGoalsView");
 
         // Promotion and training tabs also need their link buttons to be visible, so their
         // position is ignored while the link is hidden.
         if (Convert.ToInt32(Conversion.Val(hdnOrderPromotionInfo.Value)) > 0)
             if (lnkBtnPromoInfoView.Visible == true)
-                tabOrder.Add(Convert.ToInt32(Conversion.Val(hdnOrderPromotionInfo.Value)), "tabPromoInfoView");
+                addTabAtPosition(tabOrder, Convert.ToInt32(Conversion.Val(hdnOrderPromotionInfo.Value)), "tabPromoInfoView");
 
         if (Convert.ToInt32(Conversion.Val(hdnOrderTraining.Value)) > 0)
             if (lnkBtnAddTrainingReq.Visible == true)
-                tabOrder.Add(Convert.ToInt32(Conversion.Val(hdnOrderTraining.Value)), "tabAddTrainingReq");
+                addTabAtPosition(tabOrder, Convert.ToInt32(Conversion.Val(hdnOrderTraining.Value)), "tabAddTrainingReq");
 
         // Gaps in numbering don't matter, since only relative order counts: self 3, KSA 2 and
         // goals 0 give "tabInstructionView,tabKSA_KRAView,tabSelfAppraisalView".
@@ -785,13 +786,25 @@
 
         List<string> tabIdList = new List<string>();
 
-        // A duplicate order on any two tabs, or 1 on any tab, makes Dictionary.Add above throw
-        // ArgumentException, and this method has no catch.
+        // Tabs that share a position come out next to each other, in the order they were added
+        // above.
         for (int i = 0; i < keyList.Count; i++)
-            tabIdList.Add(tabOrder[keyList[i]]);
+            tabIdList.AddRange(tabOrder[keyList[i]]);
 
         // The ids in this comma-separated list match the tab cell controls declared above.
         hdnTabOrder.Value = string.Join(",", tabIdList);
+    }
+
+    /// <summary>
+    /// Puts a tab id under its position; when the position is already taken, the tab goes after
+    /// the ones placed there before it.
+    /// </summary>
+    private void addTabAtPosition(Dictionary<int, List<string>> tabOrder, int position, string tabId)
+    {
+        if (!tabOrder.ContainsKey(position))
+            tabOrder.Add(position, new List<string>());
+
+        tabOrder[position].Add(tabId);
     }
 
     //--Purpose: Load settings related to the selected appraisal period--//
